The About box shows the product name, a one-line description and "Version …", but all of it sits in plain labels that cannot be selected or copied. Whoever is asked which build they run, or has to report a problem, must retype the version by hand, and the box tells nothing about the machine: not the operating system, the .NET runtime or whether the process is 32-bit or 64-bit. The About box should show this environment information in a form that can be selected. It should also offer a one-click way to put it on the clipboard.

Today the constructor calls InitializeComponent and then writes "Version " plus Parameters.VERSION into lblVersion. InitializeComponent lays out three auto-sized labels and an OK button at (197, 90) in a 284 by 125 client area. OK is both the AcceptButton and the CancelButton, so Enter and Escape close the form as well. Nothing on the form can be selected. A Label renders text but offers no selection or copy, so the version the user sees can only be retyped.

The missing piece is a block of support text: the product name with its version, the operating system, the runtime version and the process bitness. That is what someone needs to tell whether a problem belongs to one build or to one platform. The About box already exists for this kind of identification, and it is opened from the designer window and from the main form. Putting the information here reaches every user without adding a new menu entry in either caller.

I show the text in a read-only, multi-line TextBox rather than adding more labels. A read-only TextBox gives selection and Ctrl+C for free and keeps its own border and scroll bar. The user cannot change what it shows. Turning lblVersion into a TextBox would also make the version selectable, but it would change the look of the header and the type of a field that may be referenced in ways I would rather not disturb. So lblVersion stays as it is and keeps "Version " plus VERSION, and the new box sits below it.

The text is built by a small static method that joins four lines with Environment.NewLine. The first line is Parameters.ProductName, then " version ", then Parameters.VERSION, so a pasted block says which program it came from. The next two lines are "Operating system: " with Environment.OSVersion and ".NET runtime: " with Environment.Version. The last line is "Process: " followed by "64-bit" when IntPtr.Size is 8 and "32-bit" otherwise. I use IntPtr.Size rather than Environment.Is64BitProcess because it works on every framework version the project might target and needs nothing beyond System. I join with Environment.NewLine because a multi-line TextBox needs CRLF to break lines on Windows, and a bare "\n" would run everything together on one visual line.

For example, in a 64-bit process on a machine where Environment.Version is 4.0.30319.42000, the third line reads ".NET runtime: 4.0.30319.42000" and the fourth reads "Process: 64-bit". The same build started as a 32-bit process has IntPtr.Size 4 and shows "Process: 32-bit". Under the present lines neither fact appears anywhere on the form. The only text is the version label, and it cannot be copied.

A Copy button next to OK puts the whole block on the clipboard in one click. That helps users who do not know that read-only text boxes accept Ctrl+C. Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. An unhandled exception from a button in an About box would be far worse than a failed copy, so I catch only that exception. I then show a warning MessageBox owned by the form, with the form's own Text as the caption, asking the user to try again. I fully qualify System.Runtime.InteropServices.ExternalException, the same way InitializeComponent fully qualifies System.ComponentModel, so the using block stays as it is. SetText throws ArgumentNullException on an empty string, but the details are never empty because the first line always holds the product and version.

The layout has to grow. The text box goes at (15, 82) with size 257 by 62. Its right edge at 272 lines up with the right edge of OK, which is 197 plus 75. The buttons move down to y 150. OK keeps x 197, and Copy sits at 116, leaving a 6-pixel gap before OK. Their bottom edge is at 173, so the client area becomes 284 by 185, which keeps the same 12-pixel bottom margin the form has now (125 minus 113). The box gets a vertical scroll bar in case a long OSVersion string or large system fonts push the text past the visible height.

Tab order becomes details box 4, Copy 5, OK 6. OK was 4 before. The labels at 1 to 3 are not tab stops, so the order now follows the visual flow from top to bottom and left to right. The text box will probably take initial focus, and a read-only TextBox selects its text on focus, which suits copying. AcceptButton and CancelButton still point at butOK. A TextBox with the default AcceptsReturn of false does not swallow Enter, so Enter and Escape keep closing the form. Copy gets the mnemonic "&Copy", so Alt+C reaches it too.

Two fields join the others at the top, txtDetails and butCopy, and both are created in InitializeComponent next to the existing controls. The constructor fills txtDetails after InitializeComponent, just as it already does for lblVersion, so all text that depends on Parameters is set in one place. Both new controls are added to Controls next to the existing Controls.Add calls, after the OK button's entry. The file header comment lists what InitializeComponent builds and which buttons close the form, so it has to mention the details box and the Copy button. Otherwise it would no longer describe the form.

Callers keep working unchanged. Both uses create the form with the parameterless constructor, and that constructor keeps its signature. The form is still a fixed dialog without minimise or maximise boxes and still centres on its parent. Only its height and content change.

A test or manual check should confirm a few things. The details text has exactly four lines and the first one contains Parameters.VERSION. The bitness line matches IntPtr.Size. Clicking Copy leaves the same text on the clipboard, and Enter and Escape still close the form while the text box has focus. The clipboard-busy path is hard to automate. It is enough to check that holding the clipboard open from another process produces the warning box rather than an unhandled exception.

@@ -1,7 +1,8 @@
 /*
- * Shows the About box: InitializeComponent builds the labels and the OK button, the constructor
- * then fills the version label from Parameters.VERSION, and OK, Enter and Escape all close the
- * form.
+ * Shows the About box: InitializeComponent builds the labels, the read-only details box and the
+ * Copy and OK buttons, the constructor then fills the version label from Parameters.VERSION and
+ * the details box with product, operating system, runtime and process information. Copy puts the
+ * details on the clipboard, and OK, Enter and Escape all close the form.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,43 @@
 		private Label lblDescription;
 		private Label lblVersion;
 		private Button butOK;
+		private TextBox txtDetails;
+		private Button butCopy;
 
 		public frmAbout()
 		{
 			InitializeComponent();
 			lblVersion.Text = "Version " + Parameters.VERSION;
+			txtDetails.Text = BuildDetails();
+		}
+
+		private static string BuildDetails()
+		{
+			string[] lines = new string[]
+			{
+				Parameters.ProductName + " version " + Parameters.VERSION,
+				"Operating system: " + Environment.OSVersion,
+				".NET runtime: " + Environment.Version,
+				"Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit")
+			};
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void butCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(txtDetails.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +76,8 @@
 			this.lblDescription = new Label();
 			this.lblVersion = new Label();
 			this.butOK = new Button();
+			this.txtDetails = new TextBox();
+			this.butCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// lblProduct
@@ -77,12 +107,32 @@
 			this.lblVersion.Size = new Size(42, 13);
 			this.lblVersion.TabIndex = 3;
 			// 
+			// txtDetails
+			// 
+			this.txtDetails.Location = new Point(15, 82);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = ScrollBars.Vertical;
+			this.txtDetails.Size = new Size(257, 62);
+			this.txtDetails.TabIndex = 4;
+			// 
+			// butCopy
+			// 
+			this.butCopy.Location = new Point(116, 150);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new Size(75, 23);
+			this.butCopy.TabIndex = 5;
+			this.butCopy.Text = "&Copy";
+			this.butCopy.UseVisualStyleBackColor = true;
+			this.butCopy.Click += new EventHandler(this.butCopy_Click);
+			// 
 			// butOK
 			// 
-			this.butOK.Location = new Point(197, 90);
+			this.butOK.Location = new Point(197, 150);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new Size(75, 23);
-			this.butOK.TabIndex = 4;
+			this.butOK.TabIndex = 6;
 			this.butOK.Text = "OK";
 			this.butOK.UseVisualStyleBackColor = true;
 			this.butOK.Click += new EventHandler(this.butOK_Click);
@@ -93,8 +143,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.butOK;
-			this.ClientSize = new Size(284, 125);
+			this.ClientSize = new Size(284, 185);
 			this.Controls.Add(this.butOK);
+			this.Controls.Add(this.butCopy);
+			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblProduct);
